The error and warning highlight colors are picked inside one shared switch with three background groups. That switch sets two mutable locals at once. Success and sub-info colors, by contrast, each come from their own rule. Because of this, the error rule (avoid the background's red or magenta hue) and the warning rule (avoid yellow on light backgrounds) are knotted into one grouping, and changing either risks moving the other. Each of the four roles should be decided on its own terms, in the same way. The colors returned for every background, including NoChange, must stay exactly as they are today.

Today SelectBackgroundCompatibleHighlightColors starts with two locals, errorLogColor and warnLogColor, both set to NoChange. It runs one switch over the background that sorts it into three groups. Black, DarkBlue, DarkGreen, DarkCyan, DarkGray and Blue get Red and Yellow. DarkRed, DarkMagenta, Red and Magenta get Cyan and Yellow. DarkYellow, Gray, Green, Cyan, Yellow and White get Red and Blue. The success and sub-info colors do not come from that switch. They come from calls to PickSuccessColor and PickSubinfoColor, which return their answers directly.

The trouble is that the three groups are not really one classification. They are two separate decisions laid on top of each other. The error color depends on one question only: is the background red or magenta? If so, error text turns Cyan; otherwise it stays Red. The warning color depends on a different question: is the background light enough that yellow would vanish into it? If so, warnings turn Blue; otherwise they stay Yellow. The three case groups are just the overlap of those two yes/no answers. The combination "red hue and light" happens not to occur, which is why there are three groups rather than four.

This makes the code fragile to edit. Suppose someone decides DarkYellow should also get Cyan errors, because red on a dark yellow is muddy. They would have to split the light group, add a fourth group with Cyan and Blue, and re-check that warnings for every other member did not move. The shared switch hides which line controls which role. The comments above each group have to explain both roles at once.

The file already has a pattern that avoids this. Success and sub-info each have their own private picker, with a summary that says which colors the role gets. The two helpers do not agree on groupings at all: the sub-info summary notes that Black sits with the light backgrounds there, while the error and warning switch puts it with the dark ones. That is fine, because each helper answers only for its own role. Error and warning are the odd ones out, and that split is the awkwardness I want to remove.

My plan is to give error and warning the same treatment: one private helper each, PickErrorColor and PickWarningColor, written like the existing pickers. Each has a doc summary that states the role's rule and an example. Each switch lists every concrete color explicitly, with a default that returns NoChange. SelectBackgroundCompatibleHighlightColors then shrinks to a single object initializer with four calls, one per role. The mutable locals and the long switch disappear from it completely.

I also considered one table keyed by background that holds all four colors per row. That would let a reader see a background's whole palette in one place. But it would mean rewriting the success and sub-info pickers too, and giving up a per-role style the file already uses. It also turns each role's reason, such as "not green on green" or "not yellow on light", into columns of a grid where the reason is no longer written down. Four small switches keep each rule next to its explanation. I also rejected keeping the shared switch and only improving its comments. That would still leave the two decisions tied to one grouping, which is the actual problem.

In PickErrorColor, the Cyan branch lists DarkRed, DarkMagenta, Red and Magenta, the same four members as today's second group. The Red branch lists the other twelve concrete colors. That is the union of today's first and third groups: Black, DarkBlue, DarkGreen, DarkCyan, DarkYellow, Gray, DarkGray, Blue, Green, Cyan, Yellow and White. I keep them in the enum order the other pickers use, so the lists are easy to compare by eye.

In PickWarningColor, the Blue branch lists DarkYellow, Gray, Green, Cyan, Yellow and White, exactly today's third group. The Yellow branch lists the other ten: the six dark and blue backgrounds plus the four red and magenta ones. The old comment on the light group, which explained that a yellow warning would match the background, moves into this helper's summary, since warnings are the only role its reason concerns.

The default branch needs care. Today a background outside all three groups, such as NoChange, never assigns the locals, so error and warning stay NoChange. In the new helpers, the default branch returns NoChange explicitly. That gives the same answer for NoChange and for any numeric value outside the sixteen named colors. Success and sub-info take their own default route as before, so every role still ends up NoChange for such a background. That matches what the header comment promises. The existing unknown-background case, which probably asserts NoChange everywhere, keeps passing.

A few concrete inputs show that nothing moves. For Black, the old code takes the first group and gives Red error and Yellow warning. The new helpers give Red from the twelve-color branch and Yellow from the ten-color branch. Together with the unchanged calls for success and sub-info, Black yields Red, Yellow, Green and DarkGray, the same example the old inline comment gave. For Magenta, the old code takes the second group and gives Cyan and Yellow. The new code gives Cyan from the error helper and Yellow from the warning helper. For Yellow, the old third group gives Red and Blue, and the new helpers give Red and Blue.

Several comments describe the old structure and become wrong, so they have to change too. The header comment says the method sorts the background into three groups and then asks two helpers. It must now say that one helper per role is consulted and that each helper sorts the background on its own terms. It should still promise NoChange for unlisted backgrounds such as NoChange itself. The inline comment on the first group, with its Black example, moves into a summary on SelectBackgroundCompatibleHighlightColors. The comment about the locals starting as NoChange goes away with the locals, because the helpers' default branches now carry that meaning.

Callers are not affected. NLogConfigurator calls SelectBackgroundCompatibleHighlightColors with a background and reads the ContrastingColorSelection it gets back. The tests call it for Black, Red, White and an unknown value. The method keeps its name, signature and accessibility. The object it returns gets the same four properties with the same values. The new helpers are private, like the existing ones, so nothing outside the class can see them.

A test worth adding would walk all sixteen concrete backgrounds and assert the error and warning color for each against the old grouping. That pins down that Cyan errors happen exactly on DarkRed, DarkMagenta, Red and Magenta, and Blue warnings exactly on DarkYellow, Gray, Green, Cyan, Yellow and White. It should also check NoChange and a value cast from an integer past White, expecting NoChange for both roles. Such a table-driven test would catch a color accidentally left out of one helper's case list, because the compiler does not check that a switch over this enum is exhaustive.

@@ -1,9 +1,9 @@
 /*
  * Chooses console highlight colors that stay readable on a given background color.
- * SelectBackgroundCompatibleHighlightColors sorts the background into one of three groups to pick
- * error and warning colors. It then asks two helpers for the success and sub-info colors and packs
- * all four into a ContrastingColorSelection. A background that none of the switches lists, such as
- * NoChange, yields NoChange for every role.
+ * SelectBackgroundCompatibleHighlightColors asks one helper per role for the error, warning,
+ * success and sub-info colors and packs all four into a ContrastingColorSelection. Each helper
+ * sorts the background on its own terms, so one role's rule never decides another's. A background
+ * that none of the helpers lists, such as NoChange, yields NoChange for every role.
  */
 using NLog.Targets;
 
@@ -11,62 +11,89 @@
 {
     internal class ConsoleOutputColorMatcher
     {
+        /// <summary>
+        /// Picks each role's color separately from the background. For example, Black yields Red
+        /// errors, Yellow warnings, Green success and DarkGray sub-info.
+        /// </summary>
         internal static ContrastingColorSelection SelectBackgroundCompatibleHighlightColors(ConsoleOutputColor backgroundColor)
         {
-            // Both colors start as NoChange, so a background that matches no case below leaves the
-            // console's own error and warning colors in place.
-            ConsoleOutputColor errorLogColor = ConsoleOutputColor.NoChange;
-            ConsoleOutputColor warnLogColor = ConsoleOutputColor.NoChange;
-            
+            return new ContrastingColorSelection
+            {
+                ErrorColor = PickErrorColor(backgroundColor),
+                WarningColor = PickWarningColor(backgroundColor),
+                SuccessColor = PickSuccessColor(backgroundColor),
+                SubInfoColor = PickSubinfoColor(backgroundColor),
+            };
+        }
+
+        /// <summary>
+        /// Returns Cyan on red and magenta backgrounds, so error text does not share the
+        /// background's hue, and Red on every other concrete color. For example, Magenta returns
+        /// Cyan and White returns Red.
+        /// </summary>
+        private static ConsoleOutputColor PickErrorColor(ConsoleOutputColor backgroundColor)
+        {
             switch (backgroundColor)
             {
-                // Dark and blue backgrounds get red errors and yellow warnings. For example, Black
-                // yields Red and Yellow here, plus Green for success and DarkGray for sub-info
-                // from the helpers.
                 case ConsoleOutputColor.Black:
                 case ConsoleOutputColor.DarkBlue:
                 case ConsoleOutputColor.DarkGreen:
                 case ConsoleOutputColor.DarkCyan:
+                case ConsoleOutputColor.DarkYellow:
+                case ConsoleOutputColor.Gray:
                 case ConsoleOutputColor.DarkGray:
                 case ConsoleOutputColor.Blue:
+                case ConsoleOutputColor.Green:
+                case ConsoleOutputColor.Cyan:
+                case ConsoleOutputColor.Yellow:
+                case ConsoleOutputColor.White:
                     {
-                        errorLogColor = ConsoleOutputColor.Red;
-                        warnLogColor = ConsoleOutputColor.Yellow;
-                        break;
+                        return ConsoleOutputColor.Red;
                     }
-                // Red and magenta backgrounds get cyan errors, so error text does not share the
-                // background's hue; warnings stay yellow.
                 case ConsoleOutputColor.DarkRed:
                 case ConsoleOutputColor.DarkMagenta:
                 case ConsoleOutputColor.Red:
                 case ConsoleOutputColor.Magenta:
+                    return ConsoleOutputColor.Cyan;
+                // Reached only for NoChange or any value outside the sixteen colors listed above.
+                default:
+                    return ConsoleOutputColor.NoChange;
+            }
+        }
+
+        /// <summary>
+        /// Returns Blue on light backgrounds, Yellow among them, where a yellow warning would match
+        /// the background, and Yellow on every other concrete color. For example, Black returns
+        /// Yellow and White returns Blue.
+        /// </summary>
+        private static ConsoleOutputColor PickWarningColor(ConsoleOutputColor backgroundColor)
+        {
+            switch (backgroundColor)
+            {
+                case ConsoleOutputColor.Black:
+                case ConsoleOutputColor.DarkBlue:
+                case ConsoleOutputColor.DarkGreen:
+                case ConsoleOutputColor.DarkCyan:
+                case ConsoleOutputColor.DarkRed:
+                case ConsoleOutputColor.DarkMagenta:
+                case ConsoleOutputColor.DarkGray:
+                case ConsoleOutputColor.Blue:
+                case ConsoleOutputColor.Red:
+                case ConsoleOutputColor.Magenta:
                     {
-                        errorLogColor = ConsoleOutputColor.Cyan;
-                        warnLogColor = ConsoleOutputColor.Yellow;
-                        break;
+                        return ConsoleOutputColor.Yellow;
                     }
-                // Light backgrounds, Yellow among them, where a yellow warning would match the
-                // background, get red errors and blue warnings.
                 case ConsoleOutputColor.DarkYellow:
                 case ConsoleOutputColor.Gray:
                 case ConsoleOutputColor.Green:
                 case ConsoleOutputColor.Cyan:
                 case ConsoleOutputColor.Yellow:
                 case ConsoleOutputColor.White:
-                    {
-                        errorLogColor = ConsoleOutputColor.Red;
-                        warnLogColor = ConsoleOutputColor.Blue;
-                        break;
-                    }
+                    return ConsoleOutputColor.Blue;
+                // Reached only for NoChange or any value outside the sixteen colors listed above.
+                default:
+                    return ConsoleOutputColor.NoChange;
             }
-
-            return new ContrastingColorSelection
-            {
-                ErrorColor = errorLogColor,
-                WarningColor = warnLogColor,
-                SuccessColor = PickSuccessColor(backgroundColor),
-                SubInfoColor = PickSubinfoColor(backgroundColor),
-            };
         }
 
         /// <summary>
